When building a shared library goes wrong, the errors are hard to act on. The download failure names its two paths the wrong way round, a failed compile gives only the source path, and a project with a valid remote host but no host context fails on a null reference. A compiler that reports success without producing a library goes unnoticed, and a failure while cleaning up can hide the real error or spoil a good build. Each failure should say what was being built, where and how, and cleanup problems should never decide the outcome.

The sequence here is long for a small job: find the source, perhaps upload it, compile, perhaps download, perhaps upload again, then clean up. Any step can fail, and whoever reads the exception has only its text to work out which one did. So I look at each failure and ask whether its message identifies the step, the machine and the library, and whether the exception that arrives is the one that matters.

The clearest fault is the download message. TryDownload receives builtLibrary as what to fetch and uploadSource as where to put it, but the text joins them in the opposite order. With builtLibrary "/tmp/1234.so" and uploadSource "C:\Temp\a.tmp", the present text is "Failed to download C:\Temp\a.tmp to /tmp/1234.so", which sends the reader to the wrong machine. For a library called probe the new text is "Failed to download library probe from /tmp/1234.so on the build host to C:\Temp\a.tmp". The library name matters because neither temporary path need resemble it.

TryDownload also hands back a string through result, which the failure path ignores. It is tempting to append it, but I am not certain that it holds an explanation rather than some other output, and a mislabelled string would be a new way to mislead. I leave it out until that is checked. The paths in the right order are already a sound improvement.

The upload to the device has a subtler trap. The comment near remoteLibrary says an existing library is returned as is, so if a transfer breaks halfway and leaves a partial file, the next call probably accepts it as finished. Removing it automatically would need a delete operation on the device, and nothing in this code clearly offers one. Checking for the file first could itself fail on a broken connection. So the message carries the advice unconditionally: if the file exists there now, delete it before trying again.

A compile failure today says only "Failed to build /tmp/probe.c". It gives neither the output path nor the compiler, yet the compiler can come from a toolchain and extraArgs are pasted in exactly as given. With gcc and extra arguments "-shared" on a remote host, the new text is "Failed to build /tmp/probe.so from /tmp/probe.c on the remote host. Command line: gcc "/tmp/probe.c" -o "/tmp/probe.so" -shared". That can be copied and run by hand. I read the arguments after AppendArguments has run, so the text shows what was really passed to Succeeds.

Success deserves a check as well. Once Succeeds returns true, nothing confirms that the output exists, so a missing library would surface later as a transfer failure or as a returned path that leads nowhere. Asking the same host whether output exists puts the blame on the compile step. I place this inside Build because every route that compiles benefits, and output is by contract a path on that host. One limit remains: if CreateTempFilePath already creates its file, the check passes trivially for that local output. I also rely on PathExists giving a fresh answer rather than a remembered one, which has to be confirmed, since the device may be asked about the same path before the build.

The missing device context is a different sort of gap. The code gets that far when at least one of the two remote host settings is valid, but deviceAPI comes from the two context properties, and both could be null even so. The next statement then reads TempDirectory and throws a NullReferenceException that says nothing about configuration. An explicit exception naming the library and the missing host context describes the state properly. I do not fall back to the local machine, because the caller would then receive a library on the wrong system.

The source check needs less. The file tested is the result of GetTargetToolPath, which may differ from the sourceFile that was passed. Naming only the resolved path leaves the reader guessing when the two differ, so the message names the library and the resolved path, and adds the requested path only in that case. If "probe.c" resolves to "C:\Tools\probe.c", both appear. If they are equal, the path is printed once.

Cleanup is the remaining weakness. Both finally blocks call the host directly, and an exception thrown there replaces whatever was already on its way out. If the connection drops during a download, the call on builtLibrary probably fails too and hides the useful message, and the deletion of the local intermediate copy after it is skipped. Even after a successful build, a failed cleanup makes the whole call fail although the library is in place.

I therefore run each cleanup step through one small helper that catches its exception and writes a trace warning with the path. The steps are guarded separately so that a remote failure cannot prevent the local deletion. Catching around the whole method instead would blur build errors with cleanup errors. The condition on uploadSource stays, so a local build output is still not deleted by that step. The IsDirectory calls keep their place and arguments; the name reads like a query, and what they do on the host is a separate question.

For callers the exception type remains Exception wherever one was already thrown explicitly, so handlers that catch it behave as before. The texts do change, and anything that matched the old wording would need attention, though such matching is unlikely. The two new visible behaviours are the failure when no output appears and the normal return when only cleanup fails. The arguments are untouched, so the compiler is invoked exactly as now.

Tests should pin the outcome of each step with a fake host. A refused download must name the remote path first, a false from Succeeds must give the complete command line, and a true with no output must throw. A cleanup call that throws must leave an earlier exception intact, still let the local copy be deleted, and not disturb a successful return. A host that reports the library absent before the compile and present after it covers the ordinary route, and a project with valid settings but two null contexts should get the explicit message.

@@ -31,7 +31,11 @@
         // any remote host.
         string sourcePath = HostHelpers.GetTargetToolPath(sourceFile);
         if (!File.Exists(sourcePath))
-            throw new Exception(sourcePath + " not found!");
+        {
+            // The resolved path can differ from the one the caller passed, so both are shown then.
+            string requested = sourcePath != sourceFile ? " (requested as " + sourceFile + ")" : "";
+            throw new Exception("Cannot build library " + libraryName + ": source file " + sourcePath + requested + " not found!");
+        }
 
         if (!RemoteHostSettings.IsValid(project.DefaultRemoteHost) && !RemoteHostSettings.IsValid(project.AlternateRemoteHost))
         {
@@ -45,6 +49,10 @@
         // The library must end up on this host, and the alternate host context takes precedence
         // over the default one.
         TargetController deviceAPI = project.AlternateHostContext ?? project.DefaultHostContext;
+        // Valid host settings do not guarantee a context. Building locally instead would leave the
+        // library on the wrong machine.
+        if (deviceAPI == null)
+            throw new Exception("Cannot build library " + libraryName + ": the project has a valid remote host, but no host context to reach it");
         string remoteLibrary = deviceAPI.TempDirectory + "/" + libraryName + ".so";
         // An existing library is returned as is, so a changed source is not rebuilt while the old
         // .so remains.
@@ -68,19 +76,29 @@
                     // upload to the device reads from a local path.
                     uploadSource = HostHelpers.CreateTempFilePath();
                     if (!buildHost.TryDownload(builtLibrary, uploadSource, out result, null))
-                        throw new Exception("Failed to download " + uploadSource + " to " + builtLibrary);
+                        throw new Exception("Failed to download library " + libraryName + " from " + builtLibrary + " on the build host to " + uploadSource);
                 }
                 if (!deviceAPI.UploadPair(remoteLibrary, uploadSource, null))
-                    throw new Exception("Failed to upload " + uploadSource + " to " + remoteLibrary);
+                {
+                    // The next call would take a partly written library for a finished one, so the
+                    // message says what to do about it.
+                    throw new Exception("Failed to upload library " + libraryName + " from " + uploadSource + " to " + remoteLibrary +
+                        " on the device. If that file exists there now, delete it before trying again, because an existing library is not rebuilt.");
+                }
                 result = remoteLibrary;
             }
             finally
             {
-                buildHost.IsDirectory(builtLibrary);
-                // Only a separate local intermediate copy is deleted. On a local build host
-                // uploadSource is the build output itself, so this check skips it.
-                if (uploadSource != builtLibrary && File.Exists(uploadSource))
-                    File.Delete(uploadSource);
+                // Guarded separately, so that a failure on the build host does not leave the local
+                // copy behind.
+                RunCleanup(() => buildHost.IsDirectory(builtLibrary), builtLibrary);
+                RunCleanup(() =>
+                {
+                    // Only a separate local intermediate copy is deleted. On a local build host
+                    // uploadSource is the build output itself, so this check skips it.
+                    if (uploadSource != builtLibrary && File.Exists(uploadSource))
+                        File.Delete(uploadSource);
+                }, uploadSource);
             }
             return result;
         }
@@ -90,7 +108,33 @@
     }
 
     /// <summary>
+    /// Runs one cleanup step. A failure is only traced, because an exception leaving a finally block
+    /// would replace the build error already on its way, or fail a build that succeeded.
+    /// </summary>
+    private static void RunCleanup(Action cleanup, string path)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Failed to clean up " + path + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends a build error message with the machine and the command line that were used.
+    /// </summary>
+    private static string DescribeRun(TargetController host, CommandLineAction command)
+    {
+        string place = host.IsLocal ? "the local computer" : "the remote host";
+        return " on " + place + ". Command line: " + command.Command + " " + command.Arguments;
+    }
+
+    /// <summary>
     /// Runs the compiler on host; output must already be a path that is valid on that host.
+    /// Throws if the compiler fails, or if it reports success but output does not exist.
     /// </summary>
     private static void Build(TargetController host, string source, string output, string extraArgs, CommandLineAction command)
     {
@@ -101,7 +145,7 @@
             // name.
             hostSource = host.TempDirectory + "/" + Path.GetFileName(source);
             if (!host.UploadPair(hostSource, source, null))
-                throw new Exception("Failed to upload " + source + " to " + hostSource);
+                throw new Exception("Failed to upload source file " + source + " to " + hostSource + " on the remote host");
         }
         try
         {
@@ -110,12 +154,15 @@
             // the two paths quoted.
             command.AppendArguments(string.Format("\"{0}\" -o \"{1}\" {2}", hostSource, output, extraArgs));
             if (!host.Succeeds(command.Command, command.Arguments, command.WorkingDirectory, command.Environment, null, -1, VisualGDBExtensibility.CommandFlags.None))
-                throw new Exception("Failed to build " + hostSource);
+                throw new Exception("Failed to build " + output + " from " + hostSource + DescribeRun(host, command));
+            // Caught here, a missing library is blamed on the compiler and not on a later transfer.
+            if (!host.PathExists(output))
+                throw new Exception("The compiler reported success, but did not create " + output + " from " + hostSource + DescribeRun(host, command));
         }
         finally
         {
             if (!host.IsLocal)
-                host.IsDirectory(hostSource);
+                RunCleanup(() => host.IsDirectory(hostSource), hostSource);
         }
     }
 }
